The scripted basics tutorial match has no way out before it ends. The only exit today is scoring through every basics scenario until "Congrats" finishes, and a miss sends the player back to the same shot. Returning players, or anyone who already knows how to shoot, are stuck until they score through it. The match needs a designer option plus a public `SkipBasicsTutorial` entry point that a skip button can call, and a way for that button to ask whether skipping is possible right now. A skip must leave the same saved state as finishing "Congrats" and return to the main menu cleanly.

The basics flow is driven entirely by events. PrepareMatch subscribes, and CheckForCompletedTutsAndStartAccordingly initializes the match logic unless "Congrats" is already complete. Each goal then feeds WaitAndStartShotReplay, which advances scenarioToLoad and eventually starts "Congrats". Finishing "Congrats" marks "equip_new_balls3" complete, stores `_RestartBasicsTutorialKey` as true, saves and calls DeInit. On a miss, OnScenarioComplete steps `currentScenario` back, so the same shot repeats. No path leaves the match except scoring all the way through.

Here is an example. Suppose a player is at scenarioToLoad 1 after the first goal and keeps missing. Under the present code every miss decrements the scenario counter and schedules a replay that loads nothing, so the player stays on the second shot indefinitely. With the new entry point, a skip at that moment marks "Congrats" complete, sets scenarioToLoad to -1, saves and returns to the menu. The next PrepareMatch then finds "Congrats" complete and goes straight to DeInit, which is the existing "already done" path.

I want the skip to produce the same persisted result as finishing "Congrats". So I pull the three persistence lines out of the Congrats branch into one private helper that both paths call. The Congrats branch keeps its order: persist, then DeInit. The skip path marks "Congrats" itself complete first. The helper then saves, so that mark is written in the same save. I keep the `_RestartBasicsTutorialKey` doc comment accurate by mentioning the skip. I do the same for the DeInit summary, which currently lists only the two "Congrats" cases as the times it runs.

I considered having the skip start and immediately finish "Congrats" through the TutorialManager, so that the existing finish handler does the work. The Congrats handler would then run DeInit, but the skip still has cleanup that handler never does. It also depends on how the TutorialManager starts a tutorial, which probably shows UI for a frame. Calling the shared helper and DeInit directly is more predictable.

The harder part is the state a skip can interrupt. ShowGoalVisual, HighlightCorners, ShowFirstTut, PauseTimer and pending WaitAndStartShotReplay coroutines may all be running. I use StopAllCoroutines, because a replay coroutine left alive would later call LoadScenario and StartTutorial on a torn-down match. StopCoroutine by name only stops the loop, so the looping visuals can be left switched on. I therefore deactivate every `_GoalVisual` entry and hide `_TutMatchAnim` and the hand simulator. "ReticleInformation" sets Time.timeScale to 0 while it is up, so I restore 1.0. Otherwise the menu would come back frozen. I also disable `mAnimReticle` and call `_Transition.DeInitSlowMotionCams()` in case a replay was mid-transition.

Several static subscriptions are not covered by UnSubscribeForEvents. These are OnAcceptingSwipes, OnKick, Goal.OnMiss and Goal.OnGoal. I remove all of them and clear `mNeedToDisableSwipe`. The file already relies on removing a handler that was never added being harmless, so this is safe whatever step the player was on.

An active tutorial needs care. If I finished it while still subscribed, OnTutorialFinished would react. A "welcome_msg" finish, for example, would call StartApproach on a match I am tearing down. So I finish any active tutorial only after DeInit has unsubscribed. Whether the parameterless FinishTutorial also marks that tutorial complete has still to be checked. Either way it does not matter once the basics are recorded as done.

The guard is a read-only property meant for the button. It is true only when the designer option is on, `mIsSubscribed` is true, scenarioToLoad is not -1, and "Congrats" is incomplete. DeInit clears `mIsSubscribed`, so a second skip call is a no-op. A skip attempted after the basics are done, during the later turn-based matches, is refused by the "Congrats" check. Those matches share this component's handlers, so tearing them down through DeInit would be wrong. Setting scenarioToLoad to -1 also matters beyond this class. MatchLogic copies it into `currentScenario` for FTUE matches only when it is not -1, so leaving a stale 1 or 2 there would leak into a later FTUE load.

The option itself is a public bool defaulting to true, in the file's underscore style, so designers can disable skipping for a build. Nothing existing changes for callers. The boot code still assigns the same fields, MatchLogic still reads scenarioToLoad, and finishing "Congrats" still marks, saves and deinitializes in the same order.

A test should pin down several things. A skip at scenarioToLoad 0 or 1 leaves "Congrats" and "equip_new_balls3" complete, the restart key true, scenarioToLoad at -1 and Time.timeScale at 1. No goal visual stays active. A second call, or a call with the option off, changes nothing. A replay coroutine scheduled just before the skip never loads a scenario. Finishing "Congrats" normally still yields exactly the same saved data as before.

@@ -47,9 +47,14 @@
 	public const string Const_ScenarioGoal1 = "Scenario_Goal1";
 	public const string Const_ScenarioGoal2 = "Scenario_Goal2";
 	/// <summary>
-	/// UserData key stored as true and saved when the "Congrats" tutorial finishes.
+	/// UserData key stored as true and saved when the "Congrats" tutorial finishes or the basics
+	/// are skipped.
 	/// </summary>
 	public const string _RestartBasicsTutorialKey = "RestartBasicTutorials";
+	/// <summary>
+	/// Lets the player leave the basics tutorial early through SkipBasicsTutorial.
+	/// </summary>
+	public bool _AllowSkipBasicsTutorial = true;
 	public TurnbasedManager _TurnbasedManager;
 	public MatchData _BasicsTutorialData;
 	public MatchData _BotTutorialData;
@@ -179,7 +184,7 @@
 	/// <summary>
 	/// Reverses PrepareMatch: refreshes ball stats, drops every handler, resets recap and match
 	/// logic, and puts the stage, main menu and state machine back to the menu. It runs when
-	/// "Congrats" finishes or is already complete.
+	/// "Congrats" finishes or is already complete, and when the basics are skipped.
 	/// </summary>
 	public void DeInit()
 	{
@@ -196,6 +201,62 @@
 		GuiSingleton<UiMainMenu>.Instance._MainMenu.gameObject.SetActive(true);
 
 		BullyFSM.pInstance.ChangeState("MainMenu");
+	}
+
+	/// <summary>
+	/// True while the basics tutorial match is running and may be skipped; a skip button can use
+	/// it to decide whether to show itself.
+	/// </summary>
+	public bool CanSkipBasicsTutorial
+	{
+		get
+		{
+			return _AllowSkipBasicsTutorial && mIsSubscribed && scenarioToLoad != -1 &&
+			       !Singleton<TutorialManager>.Instance.IsTutorialComplete("Congrats");
+		}
+	}
+
+	/// <summary>
+	/// Ends the basics tutorial early: stops the looping visuals and pending replays, undoes the
+	/// swipe lock and time freeze, records the basics as complete as finishing "Congrats" does,
+	/// and returns to the main menu.
+	/// </summary>
+	public void SkipBasicsTutorial()
+	{
+		if (!CanSkipBasicsTutorial)
+		{
+			return;
+		}
+
+		StopAllCoroutines();
+		Time.timeScale = 1.0f;
+
+		mNeedToDisableSwipe = false;
+		ScenarioLogic.OnAcceptingSwipes -= OnAcceptingSwipes;
+		ScenarioLogic.OnKick -= OnKick;
+		Goal.OnMiss -= OnMiss;
+		Goal.OnGoal -= OnGoal;
+
+		_TutorialPanel.pHandSwipeSimulator.SetActive(false);
+		_TutMatchAnim.gameObject.SetActive(false);
+		for (int i = 0; i < _GoalVisual.Length; i++)
+		{
+			_GoalVisual[i].SetActive(false);
+		}
+		mAnimReticle.enabled = false;
+		_Transition.DeInitSlowMotionCams();
+
+		scenarioToLoad = -1;
+		Data.Persistent.MarkTutorialComplete("Congrats", true);
+		SaveBasicsTutorialCompletion();
+
+		DeInit();
+
+		// Finished only after DeInit unhooked our handlers, so it triggers no tutorial flow.
+		if (Singleton<TutorialManager>.Instance.IsTutorialActive)
+		{
+			Singleton<TutorialManager>.Instance.FinishTutorial();
+		}
 	}
 
 	/// <summary>
@@ -597,10 +658,7 @@
 		{
 			// Marks "equip_new_balls3" complete, saves the restart key, and leaves the tutorial
 			// match.
-			Data.Persistent.MarkTutorialComplete("equip_new_balls3", true);
-
-			UserData.AddData(_RestartBasicsTutorialKey, true);
-			UserData.Save();
+			SaveBasicsTutorialCompletion();
 
 			DeInit();
 		}
@@ -701,6 +759,18 @@
 	}
 
 	/// <summary>
+	/// Shared by finishing "Congrats" and skipping the basics: marks "equip_new_balls3" complete
+	/// and saves the restart key.
+	/// </summary>
+	void SaveBasicsTutorialCompletion()
+	{
+		Data.Persistent.MarkTutorialComplete("equip_new_balls3", true);
+
+		UserData.AddData(_RestartBasicsTutorialKey, true);
+		UserData.Save();
+	}
+
+	/// <summary>
 	/// After the match result, these five tutorials are marked with a false flag and saved, and the
 	/// handler unhooks itself.
 	/// </summary>
